The horse check at the start of the birth tutorial is harder to follow than it should be. It decides between three outcomes through two booleans, and one of them only restates whether the horse list is empty. Make the three outcomes readable directly, with the same events and stored horse.

NoNameCheck_Enter searches mHorseData for the first horse named "-", and then fires NO NAME HORSE, ok or cancel. The search records its result in two locals and a nested if translates them back into an event. The awkward one is _noFoalHorse: it starts true and every loop pass sets it to false, so after the loop it says only whether the array had any elements. Its name suggests something about foals, and it takes a two-line comment to correct that impression.

I drop both flags. When the unnamed horse is found, foalHorse_ and mCurrHorseData are set as before, then NO NAME HORSE is fired and the method returns. Code after the loop therefore runs only when no horse is unnamed, and the remaining question is whether mHorseData.Length is 0. Flattening the nested if into an else-if chain would be a smaller step, but it would keep the flag that merely mirrors the length. Keeping only _noNameHorse would also work, yet the event would still be decided away from the place where the match is found.

The order matters in one respect: the event must come after both assignments, because the state that handles it probably reads the foal. The return directly after the event also matters, since without it the loop could go on to a second unnamed horse and fire again. The event was the last action on this path and still is, so nothing in this method runs after it. The method name and signature stay, as the state machine probably calls it by name. The comment about three outcomes has to change, because only two remain at that point.

With horses named "A" and "-", the present lines end with _noNameHorse true and fire NO NAME HORSE; the new lines fire it at index 1 and return. With an empty array, _noFoalHorse stays true and ok is fired; now Length is 0 and ok is fired. A single horse named "A" gives cancel both ways. A test should pin these three cases, plus a list with two unnamed horses, where the first is stored and exactly one event is sent.

@@ -69,32 +69,23 @@
 	
 		public void NoNameCheck_Enter ()
 		{
-				bool _noNameHorse = false;
-				// Starts true but is cleared on the first loop pass, so it stays true only when
-				// the horse list is empty.
-				bool _noFoalHorse = true;
 				for (int i = 0; i < GameContext.instance.mUserData.mHorseData.Length; i++) {
-						_noFoalHorse = false;
 						// The first horse named "-" counts as unnamed; it becomes both the foal
 						// and the current horse, and the search stops.
 						if (GameContext.instance.mUserData.mHorseData [i].mName == "-") {
-								_noNameHorse = true;
 								foalHorse_ = GameContext.instance.mUserData.mHorseData [i];
 								GameContext.instance.mCurrHorseData = foalHorse_;
-								break;
+								Fsm.Event ("NO NAME HORSE");
+								return;
 						}
 				}
 		
-				// Three outcomes: an unnamed horse fires NO NAME HORSE, no horses at all fires ok,
-				// and horses that all have names fire cancel.
-				if (_noNameHorse) {
-						Fsm.Event ("NO NAME HORSE");
+				// No unnamed horse was found: no horses at all fires ok, and horses that all have
+				// names fire cancel.
+				if (GameContext.instance.mUserData.mHorseData.Length == 0) {
+						Fsm.Event ("ok");
 				} else {
-						if (_noFoalHorse) {
-								Fsm.Event ("ok");
-						} else {
-								Fsm.Event ("cancel");
-						}
+						Fsm.Event ("cancel");
 				}
 		}
 
